When the picture helpers are given images they cannot use, the failures are hard to act on. A null image in the two-picture view ends in a NullReferenceException. A disposed image surfaces as GDI+'s bare "Parameter is not valid." with no hint of which argument was meant. A composed picture too large to allocate fails with the same opaque text. The fade also breaks when the picture currently shown has been disposed by its owner, although that picture is only being faded out. Errors should name the bad argument and say what went wrong, and the fade should never fail just because of the outgoing picture.

`ShowPictures` reads `image1.Width`, `image2.Width` and their heights straight away to work out the size of the combined bitmap. Nothing checks the arguments first. A null `image2` therefore ends in a NullReferenceException on the size line, which names no parameter. An image the caller has already disposed behaves worse. GDI+ answers the `Width` query on a released handle with an ArgumentException whose text is only "Parameter is not valid." and whose parameter name is empty. The class summary says images passed in belong to the caller, so a caller disposing an image too early is a realistic mistake, and today nothing helps them find it.

The second weak spot in `ShowPictures` is the allocation of `new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)`. Two large photos placed side by side can ask for a bitmap that GDI+ refuses. Depending on the size, that refusal comes out as an ArgumentException or an OutOfMemoryException, and neither mentions the requested dimensions. Take two 40000 by 40000 images with `Orientation.Horizontal`. The request is 80000 by 40000 at four bytes per pixel, and the caller probably sees "Parameter is not valid." again. After the change the same call fails with an InvalidOperationException whose message gives the size, "Cannot create a 80000x40000 picture to compose the two images; they are probably too large together.", and the original exception is kept as the inner one.

There is also a resource gap. Once `picture` exists, any failure while drawing leaks it. That includes `DrawImage` on a bad image, the font constructor, and `MeasureString` in `DrawTitle`. The bitmap is only registered in `composed` and handed to `SetImage` after the drawing succeeds, so nothing ever disposes it on the failure path. I wrap the drawing in a try block that disposes `picture` and rethrows. The caller still gets the original exception, and no half-drawn bitmap is left behind. A catch-all with a bare `throw` is the right shape here because it changes nothing about which exception escapes.

For argument checks I add one small helper. It throws ArgumentNullException with the parameter name for null, and an ArgumentException naming the parameter with the text "The image cannot be read; it has probably been disposed." when the image cannot be queried. Readability is tested by a second helper that reads `Width` and turns the ArgumentException into false. A valid image always has a positive width, so comparing with zero is a harmless way to touch the handle. `ShowPictures` calls the check for `image1` and then `image2` before it computes anything. The first bad argument in order is the one reported, and nothing is allocated before the check passes.

`ShowPictureWithTransition` has its own problem with the outgoing picture. `old` is whatever the box shows now, and it is often an image the caller owns. If the caller has disposed it already, for instance because it loads a fresh image and releases the previous one before showing the new one, then `new Bitmap(old, image.Width, image.Height)` throws. The exception leaves the method before `SetImage`. The box keeps pointing at a dead image and paints an error, and the new picture never appears, all for a purely cosmetic fade. So an unreadable `old` joins the existing conditions that skip the fade. In that case the new picture is shown at once, exactly as when nothing was shown before.

The incoming `image` is different. It is the caller's argument, and once the fade path is taken it is certainly drawn. If it cannot be read, silently showing it would only move the failure into the paint handler, where it is harder to trace. So on the fade path I check `image` with the same helper before the first frame is built. The caller gets an ArgumentException naming `image`, and the box is left unchanged. On the short path, where nothing is faded, the behaviour stays as it is and `SetImage` runs without checks. That matches `ShowPicture`, which also does no checking, so I do not widen the checks there.

I considered catching every GDI+ failure during the fade and falling back to an instant switch. That would also cover frames that fail halfway through. But it means wrapping and reindenting the whole loop, and it would also swallow errors caused by a bad `image` that the caller should hear about. Checking both images up front handles the case that actually arises, a disposed picture. Genuine drawing failures in the middle of the fade keep propagating as they do today.

For the allocation I considered computing the combined size in long arithmetic to catch integer overflow before it happens. Widths that overflow an int are far beyond anything GDI+ would allocate anyway. A negative width from overflow already makes the Bitmap constructor throw, and the new wrapper reports that with the numbers, so a separate check adds little. The wrapper catches only ArgumentException and OutOfMemoryException, which are the two ways GDI+ reports a refused bitmap. Anything else passes through untouched.

A few edge cases matter. A null `title1` or `title2` is still fine, because `DrawTitle` returns early on those. An `orientation` value other than Horizontal is still treated as vertical, as before. The same image passed as both `image1` and `image2` is still allowed. The check runs twice on it, and it is drawn twice. In the transition, `image == null` still clears the box through the early return, since the null test comes before the readability test of `old`, so null never reaches the new check.

The two public summaries have to describe the new behaviour. The transition summary now says that an unreadable current picture skips the fade, and that on the fade path an unreadable new picture is reported as an ArgumentException naming it. The `ShowPictures` summary says which exceptions come back for null, unreadable and oversized input.

Tests should pin these behaviours down. In `ShowPictures`, null `image1` must give ArgumentNullException with ParamName "image1", and a disposed `image2` must give ArgumentException with ParamName "image2". In both cases the box's `Image` stays what it was. For the transition, a visible box with a handle shows an image that is then disposed. Calling `ShowPictureWithTransition` with a fresh image must end with `Image` being that fresh image and no exception. The same setup with a readable old picture and a disposed new image must throw ArgumentException naming `image`, while the box still shows its old picture.

An oversized composition is awkward to test for real, because it depends on available memory. A case with two very wide images should at least assert that the exception is InvalidOperationException with the dimensions in the message and a non-null InnerException. Whether GDI+ reached that point through ArgumentException or OutOfMemoryException does not change what the caller sees.

@@ -26,17 +26,21 @@
 
         /// <summary>
         /// Fades from the current picture to the new one in a few short steps (about 0.2 s). With
-        /// nothing shown yet, or the box not on screen, the picture is simply shown.
+        /// nothing shown yet, or the box not on screen, the picture is simply shown. The fade is only
+        /// decoration: when the current picture can no longer be read (its owner may have disposed
+        /// it), the new picture is shown at once. When a fade is drawn, a new picture that cannot be
+        /// read is reported as an ArgumentException naming it, and the box is left unchanged.
         /// </summary>
         public static void ShowPictureWithTransition(this PictureBox pictureBox, Image image)
         {
             var old = pictureBox.Image;
-            if (old == null || image == null || old == image || !pictureBox.Visible || !pictureBox.IsHandleCreated)
+            if (old == null || image == null || old == image || !pictureBox.Visible || !pictureBox.IsHandleCreated || !IsReadable(old))
             {
                 SetImage(pictureBox, image);
                 return;
             }
 
+            CheckReadable(image, nameof(image));
             using (var from = new Bitmap(old, image.Width, image.Height))
             {
                 for (int step = 1; step < FadeSteps; step++)
@@ -66,24 +70,37 @@
         /// <summary>
         /// Shows image1 then image2 as one picture: side by side for Horizontal, image1 above
         /// image2 for Vertical. Each title, when given, is written in the top left corner of its
-        /// image on a dark band, scaled to the picture.
+        /// image on a dark band, scaled to the picture. A missing image gives an
+        /// ArgumentNullException and an unreadable (disposed) one an ArgumentException, each naming
+        /// the argument; a combined picture too large to create gives an InvalidOperationException
+        /// with its size. In all these cases the box is left unchanged.
         /// </summary>
         public static void ShowPictures(this PictureBox pictureBox, Image image1, Image image2, Orientation orientation, string title1, string title2)
         {
+            CheckReadable(image1, nameof(image1));
+            CheckReadable(image2, nameof(image2));
             var horizontal = orientation == Orientation.Horizontal;
             var size = horizontal
                 ? new Size(image1.Width + image2.Width, Math.Max(image1.Height, image2.Height))
                 : new Size(Math.Max(image1.Width, image2.Width), image1.Height + image2.Height);
             var second = horizontal ? new Point(image1.Width, 0) : new Point(0, image1.Height);
 
-            var picture = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-            using (var graphics = Graphics.FromImage(picture))
-            using (var font = new Font(pictureBox.Font.FontFamily, Math.Max(10, Math.Min(size.Width, size.Height) / 16f), FontStyle.Bold, GraphicsUnit.Pixel))
+            var picture = CreatePicture(size);
+            try
             {
-                graphics.DrawImage(image1, new Rectangle(Point.Empty, image1.Size));
-                graphics.DrawImage(image2, new Rectangle(second, image2.Size));
-                DrawTitle(graphics, font, title1, Point.Empty);
-                DrawTitle(graphics, font, title2, second);
+                using (var graphics = Graphics.FromImage(picture))
+                using (var font = new Font(pictureBox.Font.FontFamily, Math.Max(10, Math.Min(size.Width, size.Height) / 16f), FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    graphics.DrawImage(image1, new Rectangle(Point.Empty, image1.Size));
+                    graphics.DrawImage(image2, new Rectangle(second, image2.Size));
+                    DrawTitle(graphics, font, title1, Point.Empty);
+                    DrawTitle(graphics, font, title2, second);
+                }
+            }
+            catch
+            {
+                picture.Dispose();
+                throw;
             }
             composed.Add(picture, null);
             SetImage(pictureBox, picture);
@@ -107,6 +124,39 @@
             graphics.DrawString(title, font, Brushes.White, origin.X + margin * 1.5f, origin.Y + margin * 1.25f);
         }
 
+        private static void CheckReadable(Image image, string paramName)
+        {
+            if (image == null)
+                throw new ArgumentNullException(paramName);
+            if (!IsReadable(image))
+                throw new ArgumentException("The image cannot be read; it has probably been disposed.", paramName);
+        }
+
+        private static bool IsReadable(Image image)
+        {
+            try
+            {
+                return image.Width > 0;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a released image as an invalid parameter.
+                return false;
+            }
+        }
+
+        private static Bitmap CreatePicture(Size size)
+        {
+            try
+            {
+                return new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OutOfMemoryException)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create a {0}x{1} picture to compose the two images; they are probably too large together.", size.Width, size.Height), e);
+            }
+        }
+
         private static void SetImage(PictureBox pictureBox, Image image)
         {
             var old = pictureBox.Image;
